Looking up the reference copy of a sequence variable in the property collection is awkward. The Bonanza-name lookup only finds a reference entry if the caller passes "REF:" plus the name, so callers have to know the internal key format. I want callers to be able to ask for the reference entry of a given mode and name directly. Existing lookups must keep returning what they return today.

A MethodPropertyEntry builds its BonanzaKey from the method mode id, a colon and the Bonanza name. When the entry's MethodPropertyType is CustomVariableReference, it puts ":REF:" between the id and the name instead. That keeps a reference copy from colliding with its source, since both share the same BonanzaName. GetByBonanzaName rebuilds the key as id + ":" + bonanzaName. Its own comment admits that the only way to reach a reference entry is to pass a name of the form "REF:" + name. So the ":REF:" layout is written out in two places, and every caller that wants a reference entry has to copy it a third time.

I want the key to be built in one place and the lookup to be able to ask for the reference form. I will add an internal static helper on MethodPropertyEntry that takes a mode, a name and a reference flag and returns the key. The BonanzaKey getter will call it with the flag set from MethodPropertyType. GetByBonanzaName will gain an optional `reference` parameter that defaults to false and builds its key through the same helper. I could instead add a separate lookup method just for references. That would leave the key format duplicated once more, and an optional parameter keeps every existing call such as GetByBonanzaName(methodMode, paramName) compiling unchanged.

Compatibility holds because the key strings do not change. Take mode "A" and name "Temp". Today a Standard entry's key is "A:Temp", a reference entry's key is "A:REF:Temp", and GetByBonanzaName(A, "Temp") looks up "A:Temp". With the new lines the Standard key is still prefix "A:" + "Temp" and the reference key is "A:" + "REF:" + "Temp". GetByBonanzaName(A, "Temp") still looks up "A:Temp", and GetByBonanzaName(A, "Temp", reference: true) looks up "A:REF:Temp" and returns the copy made by CreateSequenceVariableReferenceProperty. A caller that still passes "REF:Temp" without the flag gets "A:REF:Temp" as before. A null mode gives ":Temp" and ":REF:Temp", matching the existing `?.Id ?? string.Empty` fallback.

Entries that are plain BonanzaPropertyEntry rather than method entries use the base class's BonanzaKey. The lookup never built their form specially, and that stays so; the flag only changes the mode-id form. The lock around the lookup and the null-on-miss behaviour of TryGetValue stay as they are. The comment in GetByBonanzaName describes the "REF:" workaround as the only route, so I will rewrite it to describe the flag.

A test should add a Standard entry and its reference copy for the same mode and name. It should then check three things. The default lookup returns the Standard entry. The lookup with reference set returns the copy. The helper's output equals BonanzaKey for both entry types. A lookup with reference set for a name that has no reference copy should return null.

@@ -60,13 +60,24 @@
 		{
 			get
 			{
-				if (MethodPropertyType == MethodPropertyType.CustomVariableReference)
-				{
-					return (MethodMode?.Id ?? string.Empty) + ":REF:" + BonanzaName;
-				}
-
-				return (MethodMode?.Id ?? string.Empty) + ":" + BonanzaName;
-			}
+				return BuildBonanzaKey(MethodMode, BonanzaName,
+					MethodPropertyType == MethodPropertyType.CustomVariableReference);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Bonanza key a method property of the given mode and name has. With reference
+		/// set, the key is the one a CustomVariableReference entry gets.
+		/// </summary>
+		internal static string BuildBonanzaKey(MethodMode methodMode, string bonanzaName, bool reference)
+		{
+			var prefix = (methodMode?.Id ?? string.Empty) + ":";
+			if (reference)
+			{
+				return prefix + "REF:" + bonanzaName;
+			}
+
+			return prefix + bonanzaName;
 		}
 
 		/// <summary>
@@ -262,13 +273,14 @@
 			}
 		}
 
-		public BonanzaPropertyEntry GetByBonanzaName(MethodMode methodMode,string bonanzaName)
-		{
-			lock (m_Sync)
-			{
-				// For a Standard method entry this equals its BonanzaKey. Reaching a reference
-				// entry needs a name of the form "REF:" + name. Returns null when nothing matches.
-				var key = (methodMode?.Id ?? string.Empty) + ":" + bonanzaName;
+		public BonanzaPropertyEntry GetByBonanzaName(MethodMode methodMode,string bonanzaName, bool reference = false)
+		{
+			lock (m_Sync)
+			{
+				// Without reference this equals the BonanzaKey of a Standard method entry; with
+				// reference it equals the key of the CustomVariableReference copy of that name.
+				// Returns null when nothing matches.
+				var key = MethodPropertyEntry.BuildBonanzaKey(methodMode, bonanzaName, reference);
 				m_PropertyEntriesByBonanzaName.TryGetValue(key, out var propertyEntry);
 				return propertyEntry;
 			}
